When the home tab is already selected and the user chooses it again, the page only refreshes. Someone who has scrolled far down stays there and has to swipe all the way back, although people widely expect a second tap on the current tab to return them to the start.

Choosing home while it is already selected should bring the content smoothly back to the top, as well as refreshing as it does today. The navigation bar should end up transparent again. Coming back to home from another tab must keep the scroll position the user left.

The constructor subscribes to AppContainer.TabRouteChanged and compares the route with Key. A match calls OnAppearing, and any other route calls OnDisappearing if _isShown is set. Nothing in that branch asks whether home was already the current tab, so arriving at home and choosing it a second time are treated the same way. The scroll offset only matters in ScrollView_Scrolled, which sets navigationBar.IsTransparent from e.ScrollY <= 5 and keeps nothing.

The change needs two pieces of knowledge: whether the incoming route repeats the current one, and which scroll view to move. For the first, _isShown is tempting because it exists already, but it is the wrong signal. The comment on the handler says that a matching route refreshes the page, and _isShown is probably set only once that refresh has finished. If the user leaves while a refresh is running, the flag could be raised late, with the page already hidden, and the next genuine return to home would look like a repeat and lose the reading position. A failed refresh would have the opposite effect.

So I keep a separate _isSelected that follows the route alone. The handler copies the old value, stores the result of route.Equals(Key), and then decides. It changes synchronously with the event, so the speed or outcome of a refresh cannot disturb it. _isShown keeps its present role in the other branch, which means OnDisappearing is called under the same condition as today.

For the scroll view, I could give the element a name in the markup and refer to it, but that would spread the change beyond this class for little benefit. ScrollView_Scrolled already receives the control as its sender, so I remember it there. If the handler has never run, the user has not moved the content and there is nothing to undo, so a null reference is a correct state. I test the sender's type with a pattern match instead of casting, so the navigation bar logic still runs if the sender is ever something else.

Take the routes "home" and then "home" again, with the content at a ScrollY of 1200. Today the second event only calls OnAppearing: the offset is not touched, and since 1200 <= 5 is false the bar stays opaque. With the new lines, wasSelected is true on the second event, so ScrollToTop animates to a vertical offset of 0 and OnAppearing is then called as before. The scroll events on the way up pass through the same handler, and at 0 the comparison is true, so the bar becomes transparent without any extra code.

Now take "home", a different route, and "home". The middle event sets _isSelected to false, so the last one finds wasSelected false and only calls OnAppearing. The offset of 1200 is left alone, which is what a user who glances at another tab and comes back should get. When home is chosen twice with the content at 0, the ScrollY > 0 check skips the animation and only the refresh happens.

I start the scroll before the refresh, because the user should see the tap answered at once and not after whatever the refresh has to wait for. ScrollToTop is async void, since the route handler is synchronous and has no use for the result. That makes its own try and catch necessary: an exception escaping from it could bring the application down. It goes to Errors.Log, the logger this class already uses. I pass the current ScrollX through, so only the vertical position changes.

One thing still has to be checked: whether TabRouteChanged is raised when the tab bar receives a tap on the current tab, and whether it is raised for the first display of home. If the initial selection raises no event, the first repeated tap would count as an arrival and only refresh, and later ones would scroll. Any code that sets the route to "home" while home is current will also move the content to the top, which seems a fair reading of such a request.

A test should pin down the route sequences more than the animation: a repeat scrolls and refreshes, a return from another route refreshes without scrolling, and a repeat before any scroll event does not fail. It is also worth covering a departure while a refresh is still pending, because that is the case that rules out _isShown. On a device, I would confirm that the bar ends up transparent after the animated return.

@@ -1,7 +1,8 @@
 /*
  * Home tab view that refreshes its view model when the app's tab route becomes "home" and marks
- * itself hidden when another route is chosen. It binds the notification badge and its visibility,
- * opens the shell drawer, and fades the navigation bar by scroll position.
+ * itself hidden when another route is chosen. Choosing "home" again while it is selected also
+ * scrolls the content back to the top. It binds the notification badge and its visibility, opens
+ * the shell drawer, and fades the navigation bar by scroll position.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -22,16 +23,34 @@
         bool _isShown = false;
 
         /// <summary>
+        /// True while the last tab route was this page's key, whether or not its refresh finished.
+        /// </summary>
+        bool _isSelected = false;
+
+        /// <summary>
+        /// Scroll view of the page, known once it has scrolled; null means it never left the top.
+        /// </summary>
+        ScrollView _scrolledView = null;
+
+        /// <summary>
         /// Home Page.
         /// </summary>
         public MainPage()
         {
             InitializeComponent();
             // A matching route refreshes the page; other routes only reset it if it is shown.
+            // A matching route that repeats the current one also returns the content to the top.
             AppContainer.TabRouteChanged += (object sender, string route) =>
             {
-                if (route.Equals(Key))
+                bool wasSelected = _isSelected;
+                _isSelected = route.Equals(Key);
+
+                if (_isSelected)
+                {
+                    if (wasSelected)
+                        ScrollToTop();
                     OnAppearing();
+                }
                 else if (_isShown)
                     OnDisappearing();
             };
@@ -64,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the content back to the top. Does nothing if it is there already.
+        /// </summary>
+        async void ScrollToTop()
+        {
+            try
+            {
+                // The navigation bar follows through ScrollView_Scrolled.
+                if (_scrolledView != null && _scrolledView.ScrollY > 0)
+                    await _scrolledView.ScrollToAsync(_scrolledView.ScrollX, 0, true);
+            }
+            catch(Exception e)
+            {
+                Errors.Log(e);
+            }
+        }
+
         public void OnDisappearing()
         {
             _isShown = false;
@@ -73,7 +109,13 @@
             => ((AppShell)Shell.Current).ToggleDrawer();
 
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
-            => navigationBar.IsTransparent = e.ScrollY <= 5;
+        {
+            // Kept so that choosing the tab again can scroll the same view back.
+            if (sender is ScrollView view)
+                _scrolledView = view;
+
+            navigationBar.IsTransparent = e.ScrollY <= 5;
+        }
 
     }
 }
